The damage checks in the fight tests treat enemy shields as part of enemy life, but the helper that adds them up never finds a shield on the screen. It looks for a "state 盾" entry, while unit lines actually carry shields as "states: 盾 N". A hit that only breaks an enemy's shield therefore looks like no damage, and the comparisons can fail or pass for the wrong reason. The totals should include each enemy's shield as the screen shows it, ignore shields on our own units, and be pinned by cases that exercise the parsing directly.

EnemyLife runs one regex over the whole screen with two alternatives. The first, "\] (ours|enemy) \S+ (\d+)/", matches a unit line, sets a flag for whether the unit is an enemy, and adds its life when it is. The second, "state 盾 (\d+)", is meant to catch shield entries, which are added only while the flag says the last unit line was an enemy. Its comment gives the example of two lizards at 36/36, one with a 5-point shield, adding up to 77.

The shield alternative cannot match the screen text these tests read. Everywhere the tests assert on a shield, it appears as "states: 盾 4" or "states: 盾 5", after two spaces following the life, and possibly followed by "  equipment: [...]". The literal "state 盾" needs a space straight after "state", but the real text has "states:" there. The second alternative therefore never fires and EnemyLife returns bare life. For the comment's own example, a screen with "[3] enemy 小蜥蜴 36/36  states: 盾 5" and "[4] enemy 小蜥蜴 36/36" gives 72 today, not 77.

This matters for the two Pojunchongfeng tests. Both compare EnemyLife before and after the card is played and require the total to drop. In the last-in-hand test, the reading is taken after several turns have passed, so an enemy has probably had time to gain a shield from its intents. If the card's damage lands on that shield, the enemy's life line stays the same and only the shield shrinks. With shields ignored, the total does not change and the strict "<" check fails even though the card did exactly what it should. The reverse can also happen: a shield that grows between the two readings would be invisible, so the check is not measuring what its header comment says.

I could just change the literal to "states: 盾 (\d+)" and keep the flag design. That would cover the case where 盾 is the first state, but not a line where another state comes before it. The flag that carries over from one match to the next is also more machinery than the format needs. The shield sits on the same line as the life, so it is simpler and safer to handle each enemy line by itself: match the enemy unit line, take its life, then look for a 盾 entry inside that line's states section.

The new EnemyLife therefore matches "\] enemy \S+ (\d+)/\d+([^\n]*)", which is one enemy line and the rest of it up to the newline. The life is group 1. From the tail it cuts off anything from "  equipment:" onward, so a weapon id can never be read as a state. It then looks for "states:.*? 盾 (\d+)" and adds that number when found. Requiring a space before 盾 keeps it from matching inside a longer state name. The lazy ".*?" lets 盾 appear after other states, whatever separator they use, as long as it is its own space-separated token. I keep the "\] " anchor from the old pattern so a bare "enemy" elsewhere in the text, for example inside a prompt, is still not counted.

Ours lines no longer need a flag at all. The regex only starts on "] enemy", and the shield search only looks inside that one enemy line's tail. A line like "[2] ours 士兵 85/85  states: 盾 4  equipment: []" contributes nothing, before or after an enemy line. Under the old code, an ours shield could never have been counted either, since the shield alternative never matched. Under the new code, order does not matter because nothing carries over between lines.

Take one more worked example. A screen with "  [2] ours 士兵 85/85  states: 盾 4  equipment: []" followed by "  [3] enemy 小蜥蜴 36/36" gives 36 under both versions, because the only shield belongs to our soldier. With two shielded lizards, "36/36  states: 盾 5" and "20/36  states: 盾 3", the old code gives 56 and the new gives 64. The second example separates the two versions, and the first checks that the fix does not overshoot.

Edge cases. An enemy line with no states section has an empty or equipment-only tail, so only its life counts. A screen with no enemy lines still gives 0, as today. That matters when a killing blow ends the fight: "after" can then legitimately hold no enemies, and 0 is still below a positive "before". I deliberately do not make EnemyLife throw when it finds no enemy, for that reason. A shield of 0, if the game ever shows one, adds nothing and does no harm.

To pin the parsing down without depending on a seeded fight, I add a Theory right under the helper. It feeds EnemyLife hand-written screen fragments in the same shape as the asserted lines and checks the totals. The cases are two plain lizards giving 72, the comment's 77 example, two shielded lizards, an ours shield placed before an enemy and one placed after it, and an enemy line with an equipment list. The shielded cases are the ones the present code gets wrong. The ours cases make sure the per-line rewrite did not start counting our soldier's shield.

I also want a check against a real screen, so the line shape the helper expects is known to hold for enemies in a live fight. The winning-fight test already asserts exactly two "enemy 小蜥蜴 36/36\n" lines on its start screen. EnemyLife of that screen must therefore be at least 72: the other intent in that fight probably belongs to a further enemy that can only add to the total. I assert ">= 2 * 36" rather than equality, so the check does not depend on what that enemy is. If enemy lines were probably not prefixed with "] " as the item references suggest, this check would expose it at once.

Two comments in the Pojunchongfeng tests get a short note saying that the comparison includes shields, so a hit that only breaks a shield still counts as damage. That is the behaviour those checks now rely on. The header comment's phrase about summing "enemy life and shields" is made more exact, so it says the shield is the 盾 in each enemy's states.

The helper's signature and name stay the same, and it is private to the test class. No caller elsewhere depends on it, and the existing "EnemyLife(after) < EnemyLife(prompt)" and "EnemyLife(after) < before" checks keep their form; only the numbers they compare become complete. No assertion is loosened: every existing check stays, and the new ones only add coverage.

I considered parsing the shield out of the full screen with a multiline regex anchored on line ends. Cutting the captured tail at the equipment marker is shorter and reads the same way the other tests read "equipment:" on unit lines, so I keep that approach.

After this, the damage checks measure enemy life plus shield as their comments claim. The Theory fails immediately if the helper drifts from the shield format its fragments show, rather than surfacing as a puzzling seeded-fight failure.

@@ -4,7 +4,7 @@
  * shields, hand and panel contents. Every test makes its own Play from a fixed number, and the
  * exact hands and values it asserts depend on that number giving the same fight on each run. Tests
  * that need a certain card end turns in a bounded loop until the card turns up. EnemyLife below
- * sums enemy life and shields for the damage checks.
+ * sums each enemy's life and the 盾 in its states for the damage checks.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +33,8 @@
             // life.
             Assert.Equal(2, Play.Count(start, "enemy 小蜥蜴 36/36\n"));
             Assert.Equal(3, Play.Count(start, "intent YuBei/"));
+            // Both full lizards must be read by EnemyLife; any other enemy only adds to the total.
+            Assert.True(EnemyLife(start) >= 2 * 36);
             var hand = Play.Section(start, "ShouPaiQu");
             Assert.Equal(4, Play.Count(hand, "<cards/"));
             Assert.Contains("<cards/dagongzai>", hand);
@@ -143,6 +145,7 @@
             Assert.Contains("(tinted 0.5,1,0.5)", play.Do("click " + pick, "look"));
             var after = play.Do("click 确定", "wait 1", "look");
             Assert.DoesNotContain("-- DoSomethingPanel --", after);
+            // Shields count as enemy life here, so a hit that only breaks a shield is still a drop.
             Assert.True(EnemyLife(after) < EnemyLife(prompt));
             // Afterwards the hand holds one card fewer than the panel listed: for example, 4 cards
             // listed leave 3 in hand.
@@ -175,6 +178,7 @@
                 while (screen.Contains("<cards/" + card + ">"))
                     screen = play.Do("drag " + play.Item("cards/" + card) + " " + (card == "dagongzai" ? "960,700" : play.Item(card == "Wuzhuang" ? "ours 士兵" : "enemy ")), "wait 1.5", "look");
             Assert.Equal(1, Play.Count(Play.Section(screen, "ShouPaiQu"), "<cards/"));
+            // Taken after several turns, so an enemy may hold a shield that the hit has to break.
             int before = EnemyLife(screen);
             // With no other card left to exhaust, the card must hit at once without opening the
             // pick panel.
@@ -233,15 +237,33 @@
         static int EnemyLife(string screen)
         {
             int total = 0;
-            bool enemy = false;
-            // Each unit line sets whether the shield states that follow belong to an enemy. For
-            // example, two lizards at 36/36, one of them with state 盾 5, give 36 + 36 + 5 = 77.
-            foreach (Match m in Regex.Matches(screen, "\\] (ours|enemy) \\S+ (\\d+)/|state 盾 (\\d+)"))
-            {
-                if (m.Groups[1].Success) enemy = m.Groups[1].Value == "enemy";
-                if (enemy) total += int.Parse(m.Groups[m.Groups[1].Success ? 2 : 3].Value);
+            // Each enemy unit line gives its life, and a 盾 entry in the states section of that
+            // same line adds its shield; ours lines are never read. For example, two lizards at
+            // 36/36, one of them with states: 盾 5, give 36 + 36 + 5 = 77.
+            foreach (Match m in Regex.Matches(screen, "\\] enemy \\S+ (\\d+)/\\d+([^\\n]*)"))
+            {
+                total += int.Parse(m.Groups[1].Value);
+                var rest = m.Groups[2].Value;
+                int cut = rest.IndexOf("  equipment:");
+                if (cut >= 0) rest = rest.Substring(0, cut);
+                var shield = Regex.Match(rest, "states:.*? 盾 (\\d+)");
+                if (shield.Success) total += int.Parse(shield.Groups[1].Value);
             }
             return total;
+        }
+
+        [Theory]
+        [InlineData("  [3] enemy 小蜥蜴 36/36\n  [4] enemy 小蜥蜴 36/36\n", 72)]
+        [InlineData("  [3] enemy 小蜥蜴 36/36  states: 盾 5\n  [4] enemy 小蜥蜴 36/36\n", 77)]
+        [InlineData("  [3] enemy 小蜥蜴 36/36  states: 盾 5\n  [4] enemy 小蜥蜴 20/36  states: 盾 3\n", 64)]
+        [InlineData("  [2] ours 士兵 85/85  states: 盾 4  equipment: []\n  [3] enemy 小蜥蜴 36/36\n", 36)]
+        [InlineData("  [3] enemy 小蜥蜴 36/36\n  [4] ours 士兵 85/85  states: 盾 4  equipment: []\n", 36)]
+        [InlineData("  [3] enemy 小蜥蜴 30/36  states: 盾 2  equipment: [cards/WuqiYongbinghujia]\n", 32)]
+        public void EnemyLifeAddsEnemyShieldsButNotOurs(string screen, int expected)
+        {
+            // Fragments in the shape of the unit lines the fights show, so the sum is checked
+            // without depending on a seeded fight.
+            Assert.Equal(expected, EnemyLife(screen));
         }
 
         [Fact]
